Typing a quantity to schedule on an order line can go past what is still pending, or below zero. The pending amount then turns negative, and the add button lowers the quantity instead of raising it. The alert shown after normalizing is also wrong: it gives the resulting quantity as the presentation's multiple. A typed quantity should end up between zero and the confirmed pending amount, adding should never reduce it, and the alert should state the real multiple or say that the pending or zero limit applied. Otherwise users schedule more than the order holds.

The three ways of changing a quantity do not respect the same limits. Adding compares its step with QuantityPending, and subtracting clamps anything below zero to 0. The unfocus path, which handles a typed number, sends QuantityToSchedule through ValidateQuantityMultiplier with the presentation and the weight limit, then hands roundedNumber straight to SetQuantityValue. The pending amount is not an argument of that call, and nothing after it compares the result with QuantityPendingConfirmed or with zero.

The comment on QuantityPendingConfirmed explains the consequence: it is the baseline from which the scheduled quantity is subtracted, so 40 confirmed and 15 scheduled leave 25. Nothing in that rule stops the result from going negative. Take 40 confirmed, a multiple of 5 and a typed 60, with a weight limit high enough not to matter. The validator probably returns 60 because it is already a multiple, so no alert appears, 60 is applied, and the pending amount becomes -20.

The add command then makes it worse. Its test is numberToAdd > QuantityPending, and 5 is greater than -20, so the step becomes -20. If the weight check lets that through, which a negative step easily does, the user presses add and the quantity drops from 60 to 40. LoadComboWeight gets the difference between the new and the previous quantity, so the owner is told of a change of -20 from a button meant to add.

Under the new lines the same input gives a roundedNumber of 60, which is then limited to 40. That differs from the typed 60, so the user sees an alert, and 40 is applied with nothing left pending. Pressing add afterwards takes the zero-pending route the existing comment already describes, where the quantity is resubmitted unchanged.

I put the limit after the validator rather than before it. Suppose 38 units are confirmed and the multiple is 5. The add command deliberately allows a last partial step: with 3 pending, the step becomes 3, so stepping can reach 38. If I cut a typed 60 to 38 first and then rounded, I would get a multiple of 5, either 35 or 40 depending on how the validator rounds, and 40 is over the limit again. Limiting the rounded result gives 38, the same end point that stepping reaches, and a lower figure imposed by the weight limit still survives, since the smaller of the two wins.

The other obvious spot is SetQuantityValue, since every path ends there. I am leaving it alone on purpose. It is public, and other code probably calls it to load quantities, perhaps before QuantityPendingConfirmed has a value; a clamp there would silently turn those quantities into 0. Order info view models hold these lines in an observable collection called Details, so the class is used well beyond its own commands. The fault belongs to typed input, and that is where the limit goes.

Because SetQuantityValue stays unrestricted, a direct call can still leave a negative pending amount. That is why the add command needs its own correction as well: when the step exceeds what is pending, it becomes the larger of zero and QuantityPending. For 0 or any positive pending amount this gives exactly what it gives today, and for a negative amount the step is 0 instead of a reduction.

Negative typed values are the lower edge. The subtract path already expects the validator to be given something like -2 and guards against a negative result, which suggests the validator may pass such values along. The typed path has no such guard. With the new limit, a typed -3 cannot end below 0 whatever the validator makes of it. If the confirmed pending amount is itself negative, the outer Math.Max still yields 0.

The alert has a separate fault in the same lines. Its text says the quantity was normalized to the multiple of (roundedNumber), but roundedNumber is the outcome, not the multiple. With a multiple of 5 and a typed 12, a result of 10 produces a message about a multiple of 10. The new text uses the actual step, so it says 5. The remainder of that sentence, about the truck weight, keeps its wording.

A message about multiples would also mislead when the real cause is the pending amount or a negative entry, so each of those gets its own sentence with the quantity that will be applied. I phrase the pending one as an adjustment to the pending quantity, not as the typed number being too large, because a typed 36 that rounds up to 40 against 38 confirmed is adjusted to 38 without ever having exceeded it. The alert condition now compares the final quantity with the typed one, so a typed 38 that would round to 40 is kept at 38 with no alert. The alert is still awaited before the value is applied.

The step, which falls back to 1 when multiplo is missing or not an integer, is worked out identically in the add and subtract commands, and the message now needs it too. A third copy could drift from the others, so I move the calculation into one small private method. Subtracting keeps its results. The local weight in the unfocus path is computed and never used, so it goes as that block is rewritten. The comments on the class and on QuantityPendingConfirmed also need to mention the new upper limit, since an unset baseline now means a typed quantity falls to 0.

Tests should pin the typed 60 against 40 confirmed, expecting 40 scheduled, 0 pending and a reported change equal to 40 minus the previous quantity. They should also cover a negative entry ending at 0, the 38 case staying quiet when the validator rounds up, and add leaving the quantity unchanged when pending is negative. The wording of the three messages deserves a check too, though Application.Current.MainPage makes that path awkward to run outside the app. One thing still has to be verified: that every owner sets QuantityPendingConfirmed before the user can type.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line for scheduling: its product, presentation, price values and combo data,
  * plus an editable quantity to schedule. The add and subtract commands step that quantity by the
- * presentation's multiple. The unfocus command normalizes a typed quantity. All three end in
+ * presentation's multiple. The unfocus command normalizes a typed quantity to that multiple and
+ * keeps it between zero and QuantityPendingConfirmed. All three end in
  * SetQuantityValue, which derives the weight and pending quantity and reports the change to the
  * owner through LoadComboWeight and LoadTotalWeight. _currentQtyToSchedule is the shared state: it
  * remembers the last quantity that went through SetQuantityValue, so both the reported deltas and
@@ -409,9 +410,10 @@
         }
 
         /// <summary>
-        /// Baseline that SetQuantityValue subtracts the scheduled quantity from. It raises no
-        /// change itself and must be set before quantities are stepped. With 40 here and 15
-        /// scheduled, QuantityPending becomes 25.
+        /// Baseline that SetQuantityValue subtracts the scheduled quantity from, and the most that
+        /// a typed quantity can reach in UnfocusDelegate. It raises no change itself and must be
+        /// set before quantities are stepped or typed. With 40 here and 15 scheduled,
+        /// QuantityPending becomes 25; a typed 60 is brought down to 40.
         /// </summary>
         public int QuantityPendingConfirmed  
         {
@@ -541,17 +543,15 @@
 
         private void AddValueDelegate()
         {
-            // TryParse leaves 0 when multiplo is null or not an integer, and 0 then falls back to
-            // a step of 1; "5" gives a step of 5.
-            var rounding = 0;
-            int.TryParse(Presentation.multiplo, out rounding);
-            var numberToAdd = rounding == 0 ? 1 : rounding;
+            var numberToAdd = GetQuantityStep();
 
             var allowedWeight = GetMaxQtityAccordingWeight(Presentation.PesoBruto);
             // Clamp to the pending amount: with a multiple of 5 and 3 pending, the step becomes 3.
-            // With 0 pending it becomes 0, so the quantity is resubmitted unchanged.
+            // With 0 pending it becomes 0, so the quantity is resubmitted unchanged. A direct call
+            // to SetQuantityValue can leave a negative pending amount; the step is 0 then too, so
+            // adding never lowers the quantity.
             if (numberToAdd > QuantityPending)
-                numberToAdd = QuantityPending;
+                numberToAdd = Math.Max(0, QuantityPending);
 
             // Only the step, not the new total, is compared with the limit: a step of 5 against a
             // limit of 4 leaves everything unchanged.
@@ -565,9 +565,7 @@
 
         private void SubstractValueDelegate()
         {
-            var rounding = 0;
-            int.TryParse(Presentation.multiplo, out rounding);
-            var numberToAdd = rounding == 0 ? 1 : rounding;
+            var numberToAdd = GetQuantityStep();
 
             // Starting from 3 with a multiple of 5, the value -2 goes to the validator; any result
             // below zero is clamped to 0 before being applied.
@@ -589,17 +587,20 @@
             // GetMaxQtityAccordingWeight, along with the Presentation that holds the multiple.
             ValidateMultipleQuantity.ValidateQuantityMultiplier(QuantityToSchedule, Presentation, out int roundedNumber, GetMaxQtityAccordingWeight(Presentation.PesoBruto));
 
-            // The alert tells the user only when rounding to the multiple changed the typed
-            // quantity.
-            var weight = roundedNumber * (int)Presentation.PesoBruto;
-            if (roundedNumber != QuantityToSchedule)
+            // The validator is not given the pending amount, so its result is limited here. This
+            // comes after rounding: with 38 confirmed and a multiple of 5, a typed 60 ends at 38,
+            // the same quantity the add command reaches with its last partial step.
+            var allowedQuantity = LimitToPendingConfirmed(roundedNumber);
+
+            // The alert tells the user only when the quantity to apply differs from the typed one.
+            if (allowedQuantity != QuantityToSchedule)
             {
                 // Awaited, so SetQuantityValue runs only after the user dismisses the alert;
                 // Application.Current.MainPage must exist at that point.
-                await Application.Current.MainPage.DisplayAlert("Error", "Cantidad ha sido normalizada según el multiplo de (" + roundedNumber + "). El peso en camión no corresponde al de las órdenes. Por favor revisar y/o reintentar.", "OK");
-            }
-
-            SetQuantityValue(roundedNumber);
+                await Application.Current.MainPage.DisplayAlert("Error", BuildNormalizedMessage(roundedNumber, allowedQuantity), "OK");
+            }
+
+            SetQuantityValue(allowedQuantity);
         }
 
         /// <summary>
@@ -618,6 +619,41 @@
             LoadComboWeight?.Invoke(QuantityToSchedule - _currentQtyToSchedule);
             LoadTotalWeight?.Invoke();
             _currentQtyToSchedule = QuantityToSchedule;
+        }
+
+        /// <summary>
+        /// Units moved by one add or subtract. TryParse leaves 0 when multiplo is null or not an
+        /// integer, and 0 then falls back to a step of 1; "5" gives a step of 5.
+        /// </summary>
+        private int GetQuantityStep()
+        {
+            int.TryParse(Presentation.multiplo, out int multiple);
+            return multiple == 0 ? 1 : multiple;
+        }
+
+        /// <summary>
+        /// Keeps a quantity between zero and QuantityPendingConfirmed. With 40 confirmed, 60
+        /// becomes 40 and -5 becomes 0.
+        /// </summary>
+        private int LimitToPendingConfirmed(int quantity)
+        {
+            return Math.Max(0, Math.Min(quantity, QuantityPendingConfirmed));
+        }
+
+        /// <summary>
+        /// Explains why the typed quantity is replaced. It reads QuantityToSchedule, so it must be
+        /// called while that property still holds the typed value.
+        /// </summary>
+        private string BuildNormalizedMessage(int roundedNumber, int allowedQuantity)
+        {
+            if (QuantityToSchedule < 0)
+                return "Cantidad ha sido ajustada a (" + allowedQuantity + "), ya que no puede ser negativa.";
+
+            // Lower than the validator's result means that the pending amount was the limit.
+            if (allowedQuantity < roundedNumber)
+                return "Cantidad ha sido ajustada a (" + allowedQuantity + "), que es la cantidad pendiente por programar.";
+
+            return "Cantidad ha sido normalizada según el multiplo de (" + GetQuantityStep() + "). El peso en camión no corresponde al de las órdenes. Por favor revisar y/o reintentar.";
         }
 
         #endregion
